The grid and its chest are always centred on the anchor, so every expansion pushes the chest outwards on both sides. When the chest stands against a wall or beside other furniture, half of each growth step goes into whatever is behind it. We want a designer to choose in the inspector, separately for world X and world Z, whether the chest is centred on the anchor or keeps its low or high side there. The chest's outer side, margin included, should be what stays put. Vertical placement stays centred, and existing setups must look exactly as they do now.

The placement rule today is a single subtraction: targetPosition is the anchor minus the centre of the grid's bounds, and the grid is translated by that amount in world space. The chest enclosure is then sized from the grid's new bounds plus chestMargins on both sides. Nothing in that rule lets anyone say where the chest should sit relative to the anchor, so the anchor always marks the middle.

That is fine for a chest in open space and awkward for one with something behind it. Because the alignment runs again after each growth, any added width is split evenly around the anchor. Moving the anchor further from the wall only helps for one grid size; a position that suits the largest grid leaves a gap behind the smallest. What is needed is a fixed side, not a different fixed middle.

Take the numbers already used in the comments: anchor (0, 1, 0), grid centre (3, 0, 2), bounds size (8, 1, 6) and margins (0.5, 0, 0.5). The present lines move the grid by (-3, 1, -2), and the enclosure then covers X from -4.5 to 4.5. If growth makes the bounds 9 wide, the enclosure becomes 10 wide and covers -5 to 5, so it has crept half a unit past its old low side.

With the low side held on X and Z left centred, the enclosure around the unmoved grid covers X from -1.5 to 7.5, so the point that has to meet the anchor is (-1.5, 0, 2). The offset becomes (1.5, 1, -2), and the enclosure covers X from 0 to 9. After the same growth it covers 0 to 10: the low side has not moved and the whole unit goes the other way. Holding the high side on Z mirrors this: the enclosure's high Z is 5.5 before the move, the Z offset is -5.5, and it ends up covering -7 to 0.

The main decision is which side to hold, the grid's or the enclosure's. Using the raw grid bounds would be shorter, but the chest is the thing that meets the wall, and with the default margins it would then stick out half a unit behind the anchor. So I measure from the enclosure. To make sure the placement and the chest agree on what that is, I put the size calculation in one helper, CalculateEnclosure, and use it both for finding the anchored point and for the call to SetEnclosingArea.

I considered a free numeric pivot per axis, from 0 to 1, in place of an enum. It would be more general, but the need is a side or the middle, and intermediate values would bring back a smaller version of the same creep. Computing the middle from a minimum plus half a size could also introduce small rounding differences for setups that never touch the option. With three named choices, Center returns the bounds centre directly, so the default offset is the same subtraction as before.

The choice is per axis because a chest in a corner needs both X and Z held, while one along a wall needs only one. I leave Y out: the offset still uses the centre there, as the anchor's height is already set up against that. The sides are those of world-space bounds, not of the chest's own rotation, so I call them Min and Max and say world X and world Z in the tooltips; left and right would be misleading for a turned chest.

Compatibility rests on the defaults. Center is the first enum member and also the field initialiser, so scenes saved without these fields, and the scene setup that adds this component from code, get the centred behaviour without any change. The grid's calls to Expand and UpdateLayout keep their signatures. AlignCenter keeps its name because it is public, even though it now does slightly more than centre; a short summary on it is a better trade than a rename that could break callers.

The direction in which the grid itself grows does not matter here. Whatever Grow does to the bounds, the realignment afterwards measures them again and moves the grid so that the chosen side is back on the anchor. So the growth step needs no logic of its own, only a comment that tells the reader what the realignment now achieves. It also means the choice of grow vector can stay out of this work.

Running the alignment twice must not drift. Once the chosen point is on the anchor, the next offset is zero apart from float rounding, for all three choices, since the same calculation is repeated on the moved bounds. If someone changes the setting while the game runs, it takes effect at the next alignment, not at once. I think that is acceptable for a value that is set up in the inspector.

One thing still has to be checked in the chest controller: whether SetEnclosingArea treats the size as the outer or the inner extent. If the chest's walls are probably built outside that area, their thickness would extend past the anchor, and the designer would allow for it when placing the anchor. The enclosure is the only extent of the chest this component knows, so it is the right thing to hold here.

A test should pin the default first: with both axes on Center, the anchor and centre above still give an offset of (-3, 1, -2) and an enclosure of (9, 1, 7). Then, with the low side held on X, the enclosure's minimum X should equal the anchor's X before and after a growth step, while Z remains centred. The same check for the high side on Z, one with different margins, and a repeated alignment that leaves the position alone would cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Keeps an inventory grid centred on an anchor and sizes a chest enclosure around it. It realigns
- * after chest setup and after growth.
+ * Keeps an inventory grid on an anchor and sizes a chest enclosure around it. Along X and Z the
+ * enclosure is either centred on the anchor or rests one side on it. It realigns after chest setup
+ * and after growth.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public class InventoryExpansionBehavior : MonoBehaviour
     {
+        /// <summary>
+        /// The part of the enclosure that rests on the anchor along one world axis.
+        /// </summary>
+        private enum AnchorSide
+        {
+            // Growth is split evenly between both sides.
+            Center,
+            // The lowest coordinate stays on the anchor, growth goes towards higher ones.
+            Min,
+            // The highest coordinate stays on the anchor, growth goes towards lower ones.
+            Max
+        }
+
         [SerializeField] 
         private UI.InventoryGrid inventoryGrid;
         [SerializeField] 
@@ -25,6 +39,13 @@
 
         [SerializeField] 
         private Vector3 chestMargins = new Vector3(0.5f, 0, 0.5f);
+
+        [Tooltip("Part of the enclosure, margins included, that rests on the anchor along world X.")]
+        [SerializeField] 
+        private AnchorSide anchorSideX = AnchorSide.Center;
+        [Tooltip("Part of the enclosure, margins included, that rests on the anchor along world Z.")]
+        [SerializeField] 
+        private AnchorSide anchorSideZ = AnchorSide.Center;
 
         /// <summary>
         /// Does nothing without a chest controller; UpdateLayout has no such check and needs one
@@ -48,6 +69,10 @@
         }
         
         
+        /// <summary>
+        /// Puts the grid on the anchor and fits the enclosure around it. X and Z follow the chosen
+        /// anchor sides, Y is always centred.
+        /// </summary>
         public void AlignCenter()
         {
             // Without an anchor nothing moves and the enclosure is unchanged. Margins are added on
@@ -58,9 +83,10 @@
             
             // [Scene Grid Space (absolute)] X, Z
             Bounds oldGridBounds = inventoryGrid.CalculateBounds();
-            // The offset covers all three axes: anchor (0, 1, 0) and centre (3, 0, 2) move the
-            // grid by (-3, 1, -2).
-            Vector3 targetPosition = anchor - oldGridBounds.center;
+            // The offset covers all three axes: with both sides on Center, anchor (0, 1, 0) and
+            // centre (3, 0, 2) move the grid by (-3, 1, -2).
+            Vector3 anchoredPoint = CalculateAnchoredPoint(CalculateEnclosure(oldGridBounds));
+            Vector3 targetPosition = anchor - anchoredPoint;
             inventoryGrid.transform.Translate(targetPosition, Space.World);
 
             
@@ -71,9 +97,39 @@
 
             
             // New Enclosing Area
-            chestController.SetEnclosingArea(gridBounds.center ,gridBounds.size + chestMargins * 2);
+            Bounds enclosure = CalculateEnclosure(gridBounds);
+            chestController.SetEnclosingArea(enclosure.center, enclosure.size);
         }
         
+        private Bounds CalculateEnclosure(Bounds gridBounds)
+        {
+            return new Bounds(gridBounds.center, gridBounds.size + chestMargins * 2);
+        }
+
+        /// <summary>
+        /// The point of the enclosure that has to end up on the anchor.
+        /// </summary>
+        private Vector3 CalculateAnchoredPoint(Bounds enclosure)
+        {
+            return new Vector3(
+                SelectCoordinate(anchorSideX, enclosure.min.x, enclosure.center.x, enclosure.max.x),
+                enclosure.center.y,
+                SelectCoordinate(anchorSideZ, enclosure.min.z, enclosure.center.z, enclosure.max.z));
+        }
+
+        private static float SelectCoordinate(AnchorSide side, float min, float center, float max)
+        {
+            switch (side)
+            {
+                case AnchorSide.Min:
+                    return min;
+                case AnchorSide.Max:
+                    return max;
+                default:
+                    return center;
+            }
+        }
+
         /// <summary>
         /// (1, 1) passes when either axis still has room.
         /// </summary>
@@ -103,7 +159,7 @@
                 Vector2Int growVector = growVectors[index];
                 inventoryGrid.Grow(growVector);
                 
-                // AlignCenter
+                // Realign, so that a side resting on the anchor is back in place after growth
                 AlignCenter();
             }
 
